Once a TiffDirectory is built, ReplaceTags can correct only the tags of the main directory. The Exif and GPS entries are already packed into their sub-directories, so an outdated value there, such as a pixel dimension after a resize, is written unchanged and nothing signals it.

Let callers replace entries inside the Exif and GPS sub-directories too, by Id, before the directory is written. As with ReplaceTags, an Id that is not present is not added, but the caller should learn how many replacements found a tag. Written sizes must match the new entries, the caller's own arrays must stay untouched, and ReplaceTags must behave as it does now.

ReplaceTags walks the tags list and, for each replacement, overwrites the first element whose Id matches. That list holds the main tags, any extra tags, and at most one TiffNestedDirectoryTag each for Exif and GPS. The nested tag appears under its pointer Id, 34665 or 34853, so the Ids of the entries inside it never take part in the comparison.

The effect is easy to miss. If a caller passes a replacement with Id 40962, the loop compares it with Ids such as 34665, finds nothing, and moves on. ReplaceTags returns void, so the caller cannot tell that the value was ignored. The raster image code already builds a directory from main, Exif and GPS tags, then calls ReplaceTags, then writes, so a correction to an Exif entry at that stage has nowhere to go.

One option is to make ReplaceTags descend into the nested directories by itself. I reject it because it changes what existing calls do: a replacement meant for the main directory would start to alter an Exif entry that happens to carry the same Id. The caller knows which directory is meant, so the caller should say so.

I therefore add two methods, ReplaceExifTags and ReplaceGpsTags. Both delegate to a private ReplaceNestedTags, which looks for a TiffNestedDirectoryTag with the given pointer Id. Checking the type as well as the Id matters, because extra tags go into the same list and a plain tag could in principle carry 34665. Such a tag has no entries to replace, so the search passes over it.

The pointer Ids now matter in three situations: when stale pointers are dropped from the main tags, when the nested tags are created, and when one is looked up for replacement. I give them the names ExifDirectoryTagId and GpsDirectoryTagId and use these in the constructor as well. The values stay 34665 and 34853, so the constructor selects the same tags as before.

The matching rule should be identical at both levels, so the loop moves into a static ReplaceById that takes an IList of TiffDataType. The main list and the nested array both satisfy that interface, since assigning to an existing index is allowed on an array. ReplaceTags calls it with the tags list and ignores the result, so its signature and its matching stay as they are.

ReplaceById counts the replacements that found a tag, and the two new methods return that count. Returning 0 also covers a directory that has no Exif or GPS part at all. I do not create a missing sub-directory or append missing entries, because ReplaceTags does not add anything either, and a caller who wants a new entry can supply it when the directory is constructed.

The harder part is inside TiffNestedDirectoryTag. Its constructor works out dataSize and validEntryCount once, and dataSize is readonly. If an entry were swapped without recomputing them, the tag would report the size of the old contents. Offsets of whatever follows the sub-directory probably depend on that size, so a stale value could send them into the wrong bytes.

Take an Exif directory with three valid entries whose AlignedDataSize values are 20, 0 and 0. The size is 20 for the data, 36 for the entries and 6 for the count and next pointer, which makes 62. Replacing the first entry with one whose AlignedDataSize is 32 should give 74. Keeping 62 would understate the sub-directory by 12 bytes. With the new lines ReplaceEntries measures again and dataSize becomes 74, while replacing one of the entries without extra data by another such entry leaves it at 62.

For that reason the measuring loop becomes a method, MeasureEntries, which runs from the constructor and after every replacement. It counts into a local variable and assigns validEntryCount and dataSize together at the end. Incrementing the field directly would be wrong on a second run, because the three entries would be counted as six.

The constructor also keeps a direct reference to the array it is given. Writing replacements into that array would change the caller's own Exif or GPS tags, which probably belong to an image that lives on after the save. I copy the array instead. The copy is shallow, so the tag objects are still shared, but only the directory sees the swapped positions. A caller that assigned new elements to its array after constructing the directory would no longer affect the output. That seems unlikely, because the size was already fixed in the constructor, but it is worth checking.

The measuring loop tolerates null entries, whereas ReplaceById reads the Id of every element it visits. Adding a null check there would also alter how the main list behaves, so I leave nulls out while copying. The size does not change, since the loop never counted them. Array.FindAll also returns a genuine TiffDataType array, so storing a replacement of a different tag class cannot fail even if the caller passed an array of a more derived type.

Some edge cases follow from these rules. Two replacements with the same Id both land on the same position, so the last one wins and the count is 2. An invalid replacement takes its position but is not counted as a valid entry: in the example, replacing the entry of 20 bytes that way leaves two valid entries and a size of 30. If every entry becomes invalid, the size is 0, just as it is when the constructor receives only invalid entries.

A test should build a directory with main, Exif and GPS tags, replace one Exif entry with a longer value, write everything and read it back. It should find the new Exif value, intact GPS values and a correct next directory. Further cases should pin down that the input array still holds its original element, that an unknown Id or an absent sub-directory returns 0 and leaves the output alone, that a second replacement does not inflate the entry count, and that ReplaceTags still ignores an Id found only in a sub-directory.

@@ -17,6 +17,16 @@
     private readonly List<TiffDataType> tags;
 
     /// <summary>
+    /// Id of the main tag that points to the Exif sub-directory.
+    /// </summary>
+    private const ushort ExifDirectoryTagId = 34665;
+
+    /// <summary>
+    /// Id of the main tag that points to the GPS sub-directory.
+    /// </summary>
+    private const ushort GpsDirectoryTagId = 34853;
+
+    /// <summary>
     /// Copies the main tags, then drops 34665 and 34853 because they are rebuilt below from
     /// exifTags and gpsTags. It also drops 700, and drops 34675 only when excludeIccProfile is set.
     /// The removals act on the copy while the loop reads the original array.
@@ -26,7 +36,7 @@
         tags = new List<TiffDataType>(mainTags);
         foreach (TiffDataType tag in mainTags)
         {
-            if (tag.Id == 34665 || tag.Id == 34853 || tag.Id == 700 || (excludeIccProfile && tag.Id == 34675))
+            if (tag.Id == ExifDirectoryTagId || tag.Id == GpsDirectoryTagId || tag.Id == 700 || (excludeIccProfile && tag.Id == 34675))
             {
                 tags.Remove(tag);
             }
@@ -36,12 +46,12 @@
         // absent.
         if (exifTags != null && exifTags.Length != 0)
         {
-            tags.Add(new TiffNestedDirectoryTag(exifTags, 34665));
+            tags.Add(new TiffNestedDirectoryTag(exifTags, ExifDirectoryTagId));
         }
 
         if (gpsTags != null && gpsTags.Length != 0)
         {
-            tags.Add(new TiffNestedDirectoryTag(gpsTags, 34853));
+            tags.Add(new TiffNestedDirectoryTag(gpsTags, GpsDirectoryTagId));
         }
 
         if (extraTags != null && extraTags.Length != 0)
@@ -79,21 +89,67 @@
 
     /// <summary>
     /// Each replacement takes the place of the first tag with the same Id. A replacement whose Id
-    /// is not present is not added.
+    /// is not present is not added. Entries of the Exif and GPS sub-directories are not searched;
+    /// use ReplaceExifTags and ReplaceGpsTags for those.
     /// </summary>
     public void ReplaceTags(TiffDataType[] replacements)
     {
+        ReplaceById(tags, replacements);
+    }
+
+    /// <summary>
+    /// Replaces entries of the Exif sub-directory by Id, under the same rules as ReplaceTags.
+    /// Returns how many replacements found a tag, which is 0 when there is no Exif sub-directory.
+    /// </summary>
+    public int ReplaceExifTags(TiffDataType[] replacements)
+    {
+        return ReplaceNestedTags(ExifDirectoryTagId, replacements);
+    }
+
+    /// <summary>
+    /// Replaces entries of the GPS sub-directory by Id, under the same rules as ReplaceTags.
+    /// Returns how many replacements found a tag, which is 0 when there is no GPS sub-directory.
+    /// </summary>
+    public int ReplaceGpsTags(TiffDataType[] replacements)
+    {
+        return ReplaceNestedTags(GpsDirectoryTagId, replacements);
+    }
+
+    private int ReplaceNestedTags(ushort directoryTagId, TiffDataType[] replacements)
+    {
+        foreach (TiffDataType tag in tags)
+        {
+            // The type is checked too, because a plain tag with the same Id has no entries.
+            if (tag is TiffNestedDirectoryTag directory && directory.Id == directoryTagId)
+            {
+                return directory.ReplaceEntries(replacements);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts each replacement at the position of the first target tag with the same Id, and returns
+    /// the number of replacements that found one.
+    /// </summary>
+    private static int ReplaceById(IList<TiffDataType> target, TiffDataType[] replacements)
+    {
+        int replaced = 0;
         foreach (TiffDataType dt in replacements)
         {
-            for (int i = 0; i < tags.Count; i++)
-            {
-                if (tags[i].Id == dt.Id)
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (target[i].Id == dt.Id)
                 {
-                    tags[i] = dt;
+                    target[i] = dt;
+                    ++replaced;
                     break;
                 }
             }
         }
+
+        return replaced;
     }
 
     /// <summary>
@@ -169,31 +225,54 @@
     private sealed class TiffNestedDirectoryTag : TiffDataType
     {
         private readonly TiffDataType[] entries;
-        private readonly UInt32 dataSize;
+        private UInt32 dataSize;
         private uint validEntryCount;
 
         public TiffNestedDirectoryTag(TiffDataType[] subIfd, ushort tagId) : base(tagId)
         {
-            entries = subIfd;
+            // A copy, so that ReplaceEntries never changes the caller's array. Null entries are
+            // never written, so they are left out here.
+            entries = Array.FindAll(subIfd, entry => entry != null);
+            MeasureEntries();
+        }
+
+        /// <summary>
+        /// Replaces entries by Id and measures the sub-directory again, since a replacement can
+        /// have another data size or validity than the entry it displaces.
+        /// </summary>
+        public int ReplaceEntries(TiffDataType[] replacements)
+        {
+            int replaced = ReplaceById(entries, replacements);
+            MeasureEntries();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Sets validEntryCount and dataSize from the current entries.
+        /// </summary>
+        private void MeasureEntries()
+        {
+            uint count = 0;
             uint size = 0;
             foreach (TiffDataType entry in entries)
             {
                 if (entry != null && entry.IsValid && !(entry is TiffUnknownType))
                 {
                     size += entry.AlignedDataSize;
-                    ++validEntryCount;
+                    ++count;
                 }
             }
 
             // Size is 12 bytes per valid entry plus their data, plus 2 for the count and 4 for the
             // next pointer; an empty directory stays 0.
-            size += 12u * validEntryCount;
+            size += 12u * count;
 
             if (size > 0)
             {
                 size += 6;
             }
 
+            validEntryCount = count;
             dataSize = size;
         }
 
